Loading a map is a single blocking call: every element is read before control returns, so on a large map the host cannot draw a frame or show any progress. Hosts need to be able to start a new game or resume a saved one with the loading spread over successive updates, and to see how far it has come and whether it failed. Nothing may play, and no map may be saved, while the map is incomplete. Leaving midway must abandon the load cleanly. The existing one-call ways of loading and starting must behave exactly as they do now.

Today LoadMapState opens the map with Map.BeginLoad, sets its size, walks every child element, hands each one that has a registered loader to that loader, and closes with Map.EndLoad. All of it happens inside one call. StartGame and LoadGamestate both sit on top of it, so neither returns until the last element is in. A host that wants a loading screen can draw it before the call or after it, but never in between.

The work already has natural seams. Each child element goes to its own loader, in document order, between the same two map calls. One element per update is therefore a sensible unit: I don't have to ask any loader to suspend halfway, and IMapLoader keeps its shape. A single very heavy element still costs one long frame, and I accept that limit, because splitting inside a loader is a different and much larger job.

I choose Update as the driver. It is the per-frame entry point of this class and already receives the frame time, so a host that probably calls it every frame gets staged loading by changing only how it begins. The alternative is an iterator that the host runs as a coroutine. That leaves two things to keep in step, since Update would still be called between iterator steps and would still need to know that a load is open. It also does nothing at all until somebody advances it, which is an easy mistake to make.

So there are two new entry points, BeginStartGame and BeginLoadGamestate, matching the two existing ones. Each opens the map, queues the child elements and returns. Every later Update then runs one loader. Once the queue is empty, the next Update closes the map and starts the processor, through Start for a new game and StartAfterLoad for a saved one. That closing step gets an update to itself, because Map.EndLoad and the processor start are probably not free either.

Take a map whose children are grounds, notes and units, with loaders registered for the first and the last. Under the present code one LoadMapState call loads grounds, passes over notes, loads units and returns. In the staged form progress is 0 after the begin call. The first Update loads grounds and progress becomes 0.25. The second passes over notes, loads units and reaches 0.75. The third closes the map and starts the game, after which IsLoading is false and progress reads 1. The fourth is the first to run the AI.

Those figures come from counting the closing step as one more unit, so the divisor is the element count plus one. This keeps the value below 1 for as long as the load is open, and it removes the division by zero for a map with no children: progress is 0 until the first Update, which closes the map and starts straight away. Elements without a loader count as handled but never use up an update of their own, because the loop carries on until a loader has actually run.

Update has to change for a second reason. As it stands it calls Ai.Update and then OrderDispatcher.Dispatch unconditionally, which is safe only because a load can never be half done when it runs. With a staged load open, the AI would be thinking about a map with no units on it yet. While IsLoading is true, Update therefore does its loading step and returns, so neither the AI nor the dispatcher runs. Orders that arrive meanwhile are probably held by the dispatcher until it is next called, but that should be checked before online games use the staged form.

Saving has the same exposure. SaveMapState writes the size and one child per registered loader, so in the middle of a load it would produce a file that looks complete and lacks whatever has not arrived. The save game manager and the online game both reach this method, so I want the refusal here and not in each of them. It throws InvalidOperationException before writing any attribute. No existing path can meet it, because the flags it tests are only ever set by a staged load.

Failure needs more thought than in the blocking form. There, an exception from a loader goes straight to whoever asked for the game. In the staged form it comes out of some later Update, and a host may well log it and call Update again on the next frame. If the load simply continued, the game would start without one of its elements; if the state were just cleared, the AI would run on a partial map. So a throwing step sets LoadFailed, rethrows the same exception, and Update stays idle until Leave or another load. Retrying the element is worse, since a loader that got halfway could create its objects twice.

Abandoning a load has to keep Map.BeginLoad and Map.EndLoad paired. A separate flag records that a staged load has the map open, and it survives a failure, so Leave or the next load still closes the map exactly once. Leave does this first, before stopping the processor, so the rest of the method finds the map in the state it expects. Closing a partly filled map should be tolerable, given that a document lacking some elements is already closed the same way. Stopping a processor that was never started is already possible after a bare LoadMapState, yet it deserves a check, because leaving during a loading screen makes it ordinary.

When the last step finishes, I clear the loading state before starting the processor, not after. Starting a game probably raises events, and a handler that saves at the start of a round must not be turned away because the load still looks open. Handlers therefore see the same state they would see under StartGame.

The blocking path keeps its own direct loop instead of draining the staged queue. Sharing only the opening of the map and the handling of a single element means that enumeration, order, skipping of unknown names and the effect of an exception all stay as they are for LoadMapState callers. The one extra thing it does is abandon a staged load that happens to be open, which is a no-op for every caller that never begins one. StartGame likewise shares its second half, from the reseed onwards, so the seed rule is written once: 0 leaves the generator alone and any other value reseeds it after the map is in.

Since the staged form outlives the call that begins it, its inputs need care. The player sequence is copied up front, so a lobby list that changes during loading does not alter who plays. The map nodes cannot be copied that way, so the caller has to keep the underlying document usable until IsLoading turns false, and I say so in the comment on the entry point.

Tests should pin the step sequence from the example, including the skipped name and the map without children, and check that a staged start ends with the same map and players as StartGame with the same seed. Others should cover a loader that throws, where LoadFailed is set, later updates do nothing and Leave followed by a fresh start works; saving during a load, which must throw; and leaving midway, after which further updates must not resume the old load.

@@ -4,8 +4,10 @@
  * objects, units and the rest, handing each the pieces built before it. It then registers the
  * processor and itself, and installs the default trigger event loaders and action definitions.
  * StartGame loads the map state, optionally reseeds, replaces the players and starts the
- * processor. Update runs the AI and then dispatches orders, and Leave stops the processor and
- * empties the managers. Map contents are read and written through loaders keyed by child element
+ * processor. BeginStartGame and BeginLoadGamestate spread their loading over later Update calls,
+ * one map element at a time. Otherwise Update runs the AI and then dispatches orders. Leave drops
+ * any such load, stops the processor and empties the managers. Map contents are read and written
+ * through loaders keyed by child element
  * name.
  */
 using System;
@@ -43,6 +45,23 @@
 		private readonly LoaderCollection<TriggerEvent> _eventLoaders;
 		public readonly VariablesManager Variables;
 
+		/// <summary>
+		/// How the processor is started once a staged load has the whole map in.
+		/// </summary>
+		private enum StagedStart
+		{
+			NewGame,
+			SavedGame
+		}
+
+		private readonly Queue<IGraphSerializer> _stagedNodes = new Queue<IGraphSerializer>();
+		private int _stagedNodeCount;
+		private StagedStart _stagedStart;
+		private List<Player> _stagedPlayers = new List<Player>();
+		private uint _stagedSeed;
+		// Set while a staged load owes the map an EndLoad, which includes after a loader threw.
+		private bool _stagedMapOpen;
+
 		public UnitManager Units
 		{
 			get;
@@ -95,6 +114,41 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// True from BeginStartGame or BeginLoadGamestate until Update has loaded the whole map
+		/// and is about to start the processor.
+		/// </summary>
+		public bool IsLoading
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True after a staged load threw out of Update. Update then does nothing until Leave or
+		/// another load clears it.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Share of the staged load already done, or 1 when none is under way. Closing the map
+		/// counts as one more element, so the value stays below 1 while IsLoading is true.
+		/// </summary>
+		public float LoadProgress
+		{
+			get
+			{
+				if (!IsLoading)
+					return 1f;
+
+				return (float)(_stagedNodeCount - _stagedNodes.Count) / (_stagedNodeCount + 1);
+			}
 		}
 
 		public GameInstance(ManifestData data)
@@ -152,6 +206,16 @@
 
 		public void Update(float deltaTime)
 		{
+			if (IsLoading)
+			{
+				ContinueLoad();
+				return;
+			}
+
+			// The map is incomplete after a failed load, so nothing may play on it.
+			if (LoadFailed)
+				return;
+
 			Ai.Update();
 			OrderDispatcher.Dispatch(deltaTime);
 		}
@@ -178,6 +242,19 @@
 		}
 
 		public void LoadMapState(IGraphSerializer mapstate)
+		{
+			CancelLoad();
+			OpenMap(mapstate);
+			// Children whose names have no registered loader are skipped. The others are loaded in
+			// document order between BeginLoad and EndLoad.
+			foreach (IGraphSerializer child in mapstate.GetChildNodes("*"))
+			{
+				LoadMapNode(child);
+			}
+			Map.EndLoad();
+		}
+
+		private void OpenMap(IGraphSerializer mapstate)
 		{
 			Map.BeginLoad();
 			// A missing width or height reads as 0, giving an empty map before the children are
@@ -185,17 +262,102 @@
 			int width = mapstate.GetAttribute("width", 0);
 			int height = mapstate.GetAttribute("height", 0);
 			Map.SetSize(width, height);
-			// Children whose names have no registered loader are skipped. The others are loaded in
-			// document order between BeginLoad and EndLoad.
-			foreach (IGraphSerializer child in mapstate.GetChildNodes("*")) 
-			{
-				string name = child.Name;
-				if (mapLoaders.ContainsKey(name)) 
+		}
+
+		/// <summary>
+		/// Returns false, having done nothing, if no loader is registered for the child's name.
+		/// </summary>
+		private bool LoadMapNode(IGraphSerializer child)
+		{
+			string name = child.Name;
+			if (!mapLoaders.ContainsKey(name))
+				return false;
+
+			mapLoaders[name].LoadMap(child);
+			return true;
+		}
+
+		private void BeginStagedLoad(IGraphSerializer mapstate, StagedStart start, List<Player> players, uint seed)
+		{
+			CancelLoad();
+
+			_stagedMapOpen = true;
+			OpenMap(mapstate);
+			foreach (IGraphSerializer child in mapstate.GetChildNodes("*"))
+			{
+				_stagedNodes.Enqueue(child);
+			}
+
+			_stagedNodeCount = _stagedNodes.Count;
+			_stagedStart = start;
+			_stagedPlayers = players;
+			_stagedSeed = seed;
+			IsLoading = true;
+		}
+
+		/// <summary>
+		/// Runs at most one loader. The call that finds no loader left to run closes the map and
+		/// starts the processor.
+		/// </summary>
+		private void ContinueLoad()
+		{
+			try
+			{
+				while (_stagedNodes.Count > 0)
 				{
-					mapLoaders[name].LoadMap(child);
+					if (LoadMapNode(_stagedNodes.Dequeue()))
+						return;
 				}
-			}
+				FinishLoad();
+			}
+			catch
+			{
+				ClearStagedLoad();
+				LoadFailed = true;
+				throw;
+			}
+		}
+
+		private void FinishLoad()
+		{
+			StagedStart start = _stagedStart;
+			List<Player> players = _stagedPlayers;
+			uint seed = _stagedSeed;
+
+			// Cleared before the start, so that whatever reacts to it sees a finished load.
+			CloseStagedMap();
+			ClearStagedLoad();
+
+			if (start == StagedStart.SavedGame)
+				Processor.StartAfterLoad();
+			else
+				StartNewGame(players, seed);
+		}
+
+		/// <summary>
+		/// Abandons a staged load, running or failed. Does nothing if there is none.
+		/// </summary>
+		private void CancelLoad()
+		{
+			ClearStagedLoad();
+			LoadFailed = false;
+			if (_stagedMapOpen)
+				CloseStagedMap();
+		}
+
+		private void CloseStagedMap()
+		{
+			_stagedMapOpen = false;
 			Map.EndLoad();
+		}
+
+		private void ClearStagedLoad()
+		{
+			_stagedNodes.Clear();
+			_stagedNodeCount = 0;
+			_stagedPlayers = new List<Player>();
+			_stagedSeed = 0;
+			IsLoading = false;
 		}
 		
 		public int GetStateHash()
@@ -218,6 +380,10 @@
 
 		public void SaveMapState(IGraphSerializer data)
 		{
+			// The elements still missing would be lost from the saved map.
+			if (IsLoading || LoadFailed)
+				throw new InvalidOperationException("The map cannot be saved before it is completely loaded.");
+
 			data.SetAttribute("width", Map.Width);
 			data.SetAttribute("height", Map.Height);
 			// Writes one child per registered loader, named by its key, in the dictionary's
@@ -243,13 +409,39 @@
 		}
 
 		/// <summary>
+		/// Like LoadGamestate, but returns at once and leaves the loading to the following Update
+		/// calls. The node must stay readable until IsLoading is false.
+		/// </summary>
+		public void BeginLoadGamestate(IGraphSerializer gameStateNode)
+		{
+			BeginStagedLoad(gameStateNode.GetChildNode("map"), StagedStart.SavedGame, new List<Player>(), 0);
+		}
+
+		/// <summary>
 		/// Unlike LoadGamestate, this expects the map state node itself rather than a node wrapping
 		/// a "map" child.
 		/// </summary>
 		public void StartGame(IGraphSerializer gameState, IEnumerable<Player> players, uint seed = 0)
 		{
 			LoadMapState(gameState);
-
+			StartNewGame(players, seed);
+		}
+
+		/// <summary>
+		/// Like StartGame, but returns at once and leaves the loading to the following Update
+		/// calls. The players are copied here. The node must stay readable until IsLoading is
+		/// false.
+		/// </summary>
+		public void BeginStartGame(IGraphSerializer gameState, IEnumerable<Player> players, uint seed = 0)
+		{
+			BeginStagedLoad(gameState, StagedStart.NewGame, new List<Player>(players), seed);
+		}
+
+		/// <summary>
+		/// The part of starting a new game that follows once its map is loaded.
+		/// </summary>
+		private void StartNewGame(IEnumerable<Player> players, uint seed)
+		{
 			// A seed of 0, the default, leaves the generator as constructed. Any other value
 			// reseeds it before the players are added.
 			if (seed != 0)
@@ -270,6 +462,9 @@
 
 		public void Leave()
 		{
+			// A staged load still under way must not go on filling the map emptied below.
+			CancelLoad();
+
 			// The processor is stopped before the AI, map objects, units and map are cleared, so
 			// none of them is emptied while it is still running.
 			Processor.Stop();
